The stand-in ComboBox understands only one way of writing a combo box in XAML. Its items must be direct ComboBoxItem children that carry a Content attribute, and its selection must come from a SelectedIndex attribute. Pages built in other ordinary ways come out wrong. Items may sit inside ComboBox.Items, be plain strings or TextBlocks, or carry their text as element content. Selection may be marked with IsSelected on an item. For such pages the control reports no text and empty or null item texts.

The ComboBox should read these common forms the way the plug-in would. Tests against such pages should see the same text and items a user sees.

The ComboBox stand-in turns its XElement into items in one place, ReadItems. That method keeps only the direct children whose local name is ComboBoxItem, and it takes each item's text from a Content attribute. Text looks up the selected item by index. It reads the index with a nullable int cast of the SelectedIndex attribute and falls back to -1, so ElementAtOrDefault returns null and the text becomes empty. Refresh copies ReadItems into Items once OpenDropDown has been called.

This covers exactly one authoring style. XAML allows several others that the plug-in treats the same. An item may hold its text as element content, such as a ComboBoxItem with Monday inside it. It may hold a TextBlock. It may use a ComboBoxItem.Content property element. The items may be wrapped in a ComboBox.Items property element. They need not be ComboBoxItems at all: strings or TextBlocks get wrapped in ComboBoxItem containers by the control. The selection may be set with IsSelected="True" on an item instead of SelectedIndex on the combo box. SelectedIndex itself may be written as a ComboBox.SelectedIndex property element.

Take a combo box whose first ComboBoxItem has IsSelected="True" and the element text "<Select Day>" (escaped in the XML), and whose second item has the text Monday. Today Text finds no SelectedIndex attribute, uses -1, and returns "". After opening and refreshing, Items has two entries whose ItemText is null, because neither element has a Content attribute. The tests assert that Text equals "<Select Day>" and look for an item with that text. Both would fail against such a page, although the page is perfectly ordinary.

Take a second combo box with SelectedIndex="1" whose ComboBox.Items element holds two strings from the system namespace, A and B. Today the only direct child is ComboBox.Items. Its local name is not ComboBoxItem, so ReadItems yields nothing, Items stays empty and Text is "". The plug-in would show B.

The fix belongs in the control model itself, not in the finder. The finder's job is to locate an element of a type, and it already does that. What is missing is the knowledge of how XAML expresses a property and a piece of content. Two ideas cover almost everything. First, a property can be set either as an attribute or as a property element named Type.Property. Second, any child whose name has no dot is content, and any child whose name has a dot is a property element. I put small static helpers for both ideas on Control. They are not specific to combo boxes, and later stand-in controls are likely to need the same reading.

I considered special-casing each form inside ReadItems, for example by also looking for TextBlock children or by also accepting a ComboBox.Items wrapper. That would grow into a list of cases that each miss a neighbour. The generic approach handles several forms with one rule. Items come from the ComboBox.Items property element when there is one, otherwise from the combo box itself, and every non-property child counts. The text of a piece of content is resolved the same way throughout. A Content or Text attribute comes first. Otherwise the text comes from the Content or Text property element, or from the element itself, by recursing into its first content child. When there is no such child, the text is the element's own text nodes, trimmed.

I deliberately take only text nodes and not XElement.Value for that last step. Value would also pull in text from property elements such as ComboBoxItem.Tag, which the user never sees. Trimming matches how XAML treats the indentation around element content. An item written over three lines should still read Monday.

Selection gets its own helper. SelectedIndex wins when the XAML sets it, as an attribute or as a property element. Otherwise the index of the last item marked IsSelected is used. In a single-selection control each IsSelected set while loading probably replaces the previous selection, so the last one is what shows. Taking the maximum of the marked indices over DefaultIfEmpty(-1) expresses that directly. When nothing is marked it yields -1, and Text keeps returning "" as its comment promises.

I parse the index with int.TryParse under the invariant culture, which needs System.Globalization. XAML values are culture-independent, so the current culture has no say in them. One visible consequence is that a SelectedIndex value that is not a number no longer throws FormatException from the nullable cast. It falls through to the IsSelected rule. I think that is the more useful behaviour for a test double; a value too large for an int likewise no longer throws OverflowException, and these are the only changes in exceptions.

Callers also gain one member: ComboBoxItem now reports IsSelected. It is computed from the same selected index that Text uses, so Items and Text can never disagree. ReadItems computes the index once and compares each item's position against it.

Existing behaviour for the old form stays. A combo box with direct ComboBoxItem children carrying Content attributes and a SelectedIndex attribute produces the same item texts in the same order, and the same Text. Refresh and OpenDropDown are untouched, so Items is still empty until the list has been opened. There are two small differences. A ComboBoxItem without any text now gives "" instead of null. And non-ComboBoxItem children of the combo box now count as items, which shifts indices for pages that mixed them in. That second change is the point of the work: the plug-in counts them too. The caller that compares ItemText with a string, and the Text property that already mapped null to "", are unaffected by the first.

There are some edge cases. An item whose content is a panel of several TextBlocks reads as the first one's text. That matches the comment I add, and is as close as plain XML reading can get without a layout pass. A SelectedIndex beyond the number of items still gives "" through ElementAtOrDefault. Property elements on an item, such as ComboBoxItem.Tag, are skipped when looking for the content child. A Content attribute still takes priority over anything inside the element, as it does in XAML, where setting both is an error anyway.

Tests of the stand-in should pin down each form against a small XAML string. Items given as element content, as strings inside ComboBox.Items, and as TextBlocks should each yield the right ItemText values. IsSelected alone should drive Text and the IsSelected flags. When both forms are present, SelectedIndex should win over IsSelected. The old Content-and-SelectedIndex form should keep giving "<Select Day>" for the existing page.

@@ -3,6 +3,7 @@
 // tree of a Silverlight object is the XAML that its source param names.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -111,6 +112,29 @@
     public abstract class Control
     {
         internal XElement Element;
+
+        // Property elements (Type.Property) configure their parent; every other child is content.
+        internal static bool IsPropertyElement(XElement element) => element.Name.LocalName.Contains(".");
+
+        // The property element <Type.Name> of an element; null when it has none.
+        internal static XElement PropertyElement(XElement element, string name) =>
+            element.Elements().FirstOrDefault(e => e.Name.LocalName == element.Name.LocalName + "." + name);
+
+        // A property set either as an attribute or as a property element; null when the XAML sets it neither way.
+        internal static string PropertyOf(XElement element, string name) =>
+            (string)element.Attribute(name) ?? PropertyElement(element, name)?.Value;
+
+        // The text a piece of content shows: its Content or Text attribute, else what its Content or Text
+        // property element (or the element itself) holds, taking the first content child when there is one.
+        internal static string TextOf(XElement content)
+        {
+            string text = (string)content.Attribute("Content") ?? (string)content.Attribute("Text");
+            if (text != null)
+                return text;
+            XElement inner = PropertyElement(content, "Content") ?? PropertyElement(content, "Text") ?? content;
+            XElement child = inner.Elements().FirstOrDefault(e => !IsPropertyElement(e));
+            return child == null ? string.Concat(inner.Nodes().OfType<XText>().Select(t => t.Value)).Trim() : TextOf(child);
+        }
     }
 
     public class ComboBox : Control
@@ -121,20 +145,44 @@
         public IReadOnlyList<ComboBoxItem> Items { get; private set; } = Array.Empty<ComboBoxItem>();
 
         // The selected item's text; empty when nothing is selected.
-        public string Text => ReadItems().ElementAtOrDefault((int?)Element.Attribute("SelectedIndex") ?? -1)?.ItemText ?? "";
+        public string Text => ReadItems().ElementAtOrDefault(SelectedIndex())?.ItemText ?? "";
 
         // The stand-in opens a list one way only, so the flag changes nothing.
         public void OpenDropDown(bool flag) => open = true;
 
         public void Refresh() => Items = open ? ReadItems().ToList() : Array.Empty<ComboBoxItem>();
 
-        private IEnumerable<ComboBoxItem> ReadItems() => Element.Elements()
-            .Where(e => e.Name.LocalName == "ComboBoxItem")
-            .Select(e => new ComboBoxItem { ItemText = (string)e.Attribute("Content") });
+        private IEnumerable<ComboBoxItem> ReadItems()
+        {
+            int selected = SelectedIndex();
+            return ItemElements()
+                .Select((e, index) => new ComboBoxItem { ItemText = TextOf(e), IsSelected = index == selected })
+                .ToList();
+        }
+
+        // Items come as content of the combo box or inside <ComboBox.Items>; content that is not a
+        // ComboBoxItem counts as one, as the plug-in wraps it in a container.
+        private IEnumerable<XElement> ItemElements() =>
+            (PropertyElement(Element, "Items") ?? Element).Elements().Where(e => !IsPropertyElement(e));
+
+        // SelectedIndex wins when the XAML sets it; otherwise the last item marked IsSelected, as each one
+        // replaces the selection before it; -1 when neither picks an item.
+        private int SelectedIndex()
+        {
+            if (int.TryParse(PropertyOf(Element, "SelectedIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                return index;
+            return ItemElements()
+                .Select((e, i) => string.Equals(PropertyOf(e, "IsSelected")?.Trim(), "True", StringComparison.OrdinalIgnoreCase) ? i : -1)
+                .DefaultIfEmpty(-1)
+                .Max();
+        }
     }
 
     public class ComboBoxItem
     {
         public string ItemText { get; internal set; }
+
+        // Whether the combo box shows this item as its selection.
+        public bool IsSelected { get; internal set; }
     }
 }
